The installment limit and the late-fee rate are available only as text, so every consumer has to parse them, and a plain parse of the rate depends on the device's regional settings. Offer both as ready-to-use numbers that are the same on every device, keeping the existing text values.

MaxInstallmentsAllowed is the string "12" and AvoidLateFeePercentage is the string "0.015". The comments beside them tell the reader to parse before comparing or calculating, but nothing here does that or says which culture to use. For the limit that is mostly a nuisance. For the rate it is a trap, because the text has a dot as its decimal separator and decimal.Parse without a format provider follows the current culture.

With a German culture, a plain decimal.Parse of "0.015" treats the dot as a group separator and yields 15, so a balance of 200.00 gives a fee of 3000 instead of 3.00. Under a French culture the same call throws a FormatException. Reading the value through an accessor that parses with the invariant culture gives 0.015 in both cases, and therefore 3.00. The limit reads as the integer 12, so comparing it with 9 is a numeric comparison and not one between strings.

I want to keep both string fields as they are, since other code probably binds to them or parses them already, and changing their type would break that. The numbers therefore sit beside them as get-only properties. I parse on each access because the strings are plain static fields that can be reassigned, and a number computed once at type initialization would go stale. The cost of parsing such short text is negligible. I choose decimal for the rate because it is multiplied with money. MinPayCollectionFee gets no numeric form: "$15" carries its dollar sign and is display text.

If someone assigns text that is not a number, the accessor throws on read, which I prefer to silently substituting a limit or rate. The comment that tells callers to parse the limit themselves has to point to the numeric form, and the header should mention the parsed members. A test should pin 12 and 0.015 under both an English and a German current culture, and check that reassigning either string changes the corresponding number.

@@ -4,8 +4,10 @@
  * business values kept as strings. Only the regex and query-string members are const, so their
  * values are compiled into callers. The rest are static fields set at type initialization, and
  * most can still be reassigned. The color members depend on the running app's resource dictionary
- * rather than on values stored here.
+ * rather than on values stored here. The installment limit and late-fee rate also have numeric
+ * accessors, which parse their string fields on each read.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -220,17 +222,26 @@
         public static string MinPayNoCollectionFee = "None";
         public static string MinPayCollectionFee = "$15";
         /// <summary>
-        /// Numeric and money values in this region are strings. MaxInstallmentsAllowed must be
-        /// parsed to 12 before any comparison, and MinPayCollectionFee already includes the dollar
-        /// sign, so it is display text rather than a number.
+        /// Numeric and money values in this region are strings. Use MaxInstallmentsAllowedValue for
+        /// comparisons. MinPayCollectionFee already includes the dollar sign, so it is display text
+        /// rather than a number.
         /// </summary>
         public static string MaxInstallmentsAllowed = "12";
+        /// <summary>
+        /// MaxInstallmentsAllowed as a number, read from the string on each access.
+        /// </summary>
+        public static int MaxInstallmentsAllowedValue => int.Parse(MaxInstallmentsAllowed, CultureInfo.InvariantCulture);
         public static string PaymentInstallmentsProgressStatus = "InProgress";
         /// <summary>
         /// A rate stored as text: once parsed, 0.015 is 1.5%, so on a balance of 200.00 it gives
         /// 3.00.
         /// </summary>
         public static string AvoidLateFeePercentage = "0.015";
+        /// <summary>
+        /// AvoidLateFeePercentage as a number, read from the string on each access. The invariant
+        /// culture keeps the dot a decimal separator whatever the device's region is.
+        /// </summary>
+        public static decimal AvoidLateFeeRate => decimal.Parse(AvoidLateFeePercentage, CultureInfo.InvariantCulture);
         public static string PaymentIntercept = "PaymentPaperlessInterceptVisibility";
         public static string AuthPaymentCount = "AuthPaymentCount";
         /// <summary>
